The IQ polarity text setters only recognise the long forms, NORMAL and INVERTED, in any case. SCPI also allows the short forms NORM and INV, and instruments usually answer queries with them. Today "INV" quietly selects NORMAL. Text with a trailing newline or padding, such as "INVerted\n", also falls back to NORMAL. So does all-lowercase "inverted" when the user's culture upper-cases i to a dotted capital.

Both the name and SCPI setters should accept:
- the short and the long form, in any case, whatever the current culture;
- surrounding whitespace.

Unmatched text should still select NORMAL, as it does today.

The `name` and `SCPI` setters each hold the same parsing code. They start with `Type type = Type.NORMAL`, switch on `value.ToUpper()` with cases for "NORMAL" and "INVERTED" only, then assign `Value = type`. The comment in the `name` setter admits the gap: only long forms are recognised, so INV falls back to NORMAL. SCPI defines both the short form (the upper-case letters, NORM and INV) and the long form as valid spellings, and instruments normally reply to a query with the short form. Text that comes back from the instrument and goes through `SCPI` can therefore flip an inverted setting to normal with no error at all.

There are two smaller weaknesses in the same line. First, `ToUpper()` uses the current culture. Under a culture with a dotted capital I, "inverted" becomes "İNVERTED", which matches neither case, so the value falls back to NORMAL. "Inverted" and "INVerted" are safe only because their i is already a capital. Second, the raw value is compared without trimming. A reply read off a port or socket with its line terminator still attached, such as "INV\n" or "INVerted\n", matches nothing.

Take two examples. With "INV" the current code upper-cases it to "INV", finds no case, and leaves `type` at NORMAL, so `Value` becomes NORMAL and `SCPI` reads back "NORMal". With the new parsing, "INV" trims and upper-cases to "INV", matches the INVERTED case, and `SCPI` reads back "INVerted". With "inverted" under a dotted-I culture, today's code gives NORMAL. The new code upper-cases with the invariant culture to "INVERTED", which selects INVERTED. "Normal", "NORMal", "NORM" and "norm" all give NORMAL both before and after.

I will move the parsing into one private static helper that both setters call. The two copies are already identical, and the fix would otherwise have to be made twice and kept in step by hand. The helper trims, upper-cases with `ToUpperInvariant`, and switches with NORM and NORMAL sharing one case and INV and INVERTED sharing another. It has a default that returns NORMAL, which keeps today's rule that unmatched text selects NORMAL rather than keeping the current choice. I keep that rule on purpose. Default construction relies on NORMAL being the baseline, and recalled settings probably depend on the same forgiving behaviour, so changing it is outside this task.

I considered a general SCPI abbreviation matcher that accepts any prefix between the short and long form. SCPI does not allow in-between spellings like "INVER", though, so the only legal inputs are the two forms. Listing them explicitly is simpler and says exactly what is accepted. I also considered trimming quotes, but SCPI returns these character data values unquoted, so that would be guessing.

Null behaviour stays as it is. The old code threw a NullReferenceException from `value.ToUpper()`. The helper calls `text.Trim()` first, which throws the same exception type for null. Callers therefore see no new exception and no new silent default. I will update the setter comment so it no longer says null throws from ToUpper.

The getters do not change. `name` and `SCPI` still return `m_scpi`, `ToString` still returns `m_name`, and `makeValues` still produces "Normal"/"NORMal" and "Inverted"/"INVerted". `SETUP_NAME` writes through `SCPI`, so saved text such as "INVerted" still round trips exactly as before. Any stored setting that parsed before parses to the same value now. The only difference is that text which used to fall back wrongly to NORMAL, such as "INV", " Inverted " or lowercase "inverted" under a dotted-I culture, now selects INVERTED. The enum, the constructors and `Value` are untouched. Code that builds these objects from `IqPolarity.Type` values, such as the list of two items and the model wrapper's get and set of `Value`, is unaffected.

The header comment says the text setters parse without regard to case and fall back to normal. That stays true, but I will extend it to mention short forms and surrounding whitespace so it describes the accepted input fully. The comment in the `name` setter claims only long forms are recognised, which becomes false, so it needs rewriting.

A test should pin down several things:
- For both setters: "NORM", "norm", "NORMal", "NORMAL" and "Normal" give NORMAL, and "INV", "inv", "INVerted", "Inverted" and "INVERTED" give INVERTED.
- Padded input such as "INV\n" and " INVerted " gives INVERTED.
- Input like "inverted" gives INVERTED while the thread culture is set to one with a dotted capital I.
- Unmatched text such as "INVER" or "" gives NORMAL even when the current value is INVERTED.
- Null still throws a NullReferenceException.
- Setting `SETUP_NAME` to the value read from `SETUP_NAME` on an INVERTED object yields INVERTED.

@@ -1,7 +1,8 @@
 /*
  * Represents IQ polarity, normal or inverted, as an enum. makeValues keeps the display text and
- * SCPI text in step on every Value write. The text setters parse without regard to case and fall
- * back to normal, which is also the default.
+ * SCPI text in step on every Value write. The text setters accept the SCPI short and long forms
+ * without regard to case or surrounding whitespace and fall back to normal, which is also the
+ * default.
  */
 using System;
 
@@ -79,16 +80,10 @@
         {
             set
             {
-                // Unmatched text selects NORMAL rather than keeping the current choice.
-                Type type = Type.NORMAL;
-                // Normal, NORMal and normal all select NORMAL. Only long forms are recognised, so
-                // INV falls back to NORMAL. Null throws from ToUpper.
-                switch (value.ToUpper())
-                {
-                    case "NORMAL": type = Type.NORMAL; break;
-                    case "INVERTED": type = Type.INVERTED; break;
-                }
-                Value = type;
+                // Normal, NORMal, NORM and normal all select NORMAL; Inverted, INVerted and INV
+                // select INVERTED. Unmatched text selects NORMAL rather than keeping the current
+                // choice. Null throws.
+                Value = parseType(value);
             }
             get
             {
@@ -101,13 +96,7 @@
         {
             set
             {
-                Type type = Type.NORMAL;
-                switch (value.ToUpper())
-                {
-                    case "NORMAL": type = Type.NORMAL; break;
-                    case "INVERTED": type = Type.INVERTED; break;
-                }
-                Value = type;
+                Value = parseType(value);
             }
             get
             {
@@ -128,5 +117,27 @@
         {
             return m_name;
         }
+
+        /// <summary>
+        /// Text to Type conversion shared by the name and SCPI setters
+        /// </summary>
+        private static Type parseType(string text)
+        {
+            // Instrument replies may carry a line terminator or padding, and SCPI allows either
+            // the short or the long form in any case. Upper-casing uses the invariant culture so
+            // that "inverted" still matches under cultures with a dotted capital I.
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "NORM":
+                case "NORMAL":
+                    return Type.NORMAL;
+                case "INV":
+                case "INVERTED":
+                    return Type.INVERTED;
+                default:
+                    // Unmatched text selects NORMAL rather than keeping the current choice.
+                    return Type.NORMAL;
+            }
+        }
     }
 }
